The main window tests check what the window shows during one session. They barely check what it writes back for the next start, which is the part users notice after a restart. Only one path is covered: moving the window and disposing it. Nothing shows that applied settings survive a restart, and nothing shows that a discarded dialog leaves the window and the stored file alone. The close button, an unmoved window, a recent update check and the top-most dark layout without a taskbar entry are also untested. Extend the suite to cover each of these.

The test class builds the main window the way the program does. It creates a `MainForm`, attaches a `MainPresenter` with a `SettingsFolder`, shows it, and then pokes the window through its event hub, its caption buttons or a `SettingsForm`. Most assertions look at the live form: its `Text`, `BackColor`, `TopMost` and `Location`. Only `RememberPlace_MoveIsSavedAndRestored` looks at what reaches disk. It checks `Saved("X")` and then loads a fresh `SettingsFolder(Product)` to read X and Y back.

That leaves persistence covered from one side only. A window that is moved and disposed saves its place. Nothing pins any of these:

- a window that is not moved keeps the place it was given;
- choices made through Apply are there on the next start;
- a discarded dialog changes neither the window nor the stored values;
- closing through the caption's close button ends with the place saved;
- a recent update check is not repeated, so its stored date is not overwritten on every start.

Each of these is a way the program could quietly lose or corrupt what the user set up. That is what I want the tests to guard.

The first piece is a small helper. The existing move test inlines `new SettingsFolder(Product)` followed by `Load()`, and several of the new cases need the same thing. So I give the class a `Reload` method that builds and loads a fresh folder for `Product`, and I make the existing test use it. I keep it an instance method rather than static. `Product` comes from the base class and is used from instance members here, so it may well be an instance property. A static helper could fail to compile for no gain. The existing assertion in the move test stays exactly as it is and only reads from the helper's result.

`Start_OpensAsSaved` checks one combination: not top-most, shown in the taskbar, light theme, at 123,45. The opposite combination is never started. A presenter that applies only non-default values, or forgets `ShowInTaskbar = false`, would pass. I add a sibling case that saves X 10, Y 20, `TopMost` true, `ShowInTaskbar` false and the dark theme. It then asserts the location, both flags and `ThemeType.Dark.GetTheme().MainColor` as the back colour. I deliberately leave the minimize button out of this case. The existing test shows it visible when the window is in the taskbar, but what the caption does without a taskbar entry is a design choice I should not guess in a test.

For the place, the new unmoved case starts a window saved at 123,45, disposes it without touching `Location`, and asserts that `Saved("X")` is 123, `Saved("Y")` is 45, and that a reloaded folder gives the point (123, 45). Today the only example is a move to 200,150, which expects 200 for X. That cannot catch a save routine that writes something other than the form's real position when nothing changed, such as a zero point from a window that was never laid out. The new case can.

The caption close path has a test that only proves `FormClosed` fires. I add a second caption case. It moves the window to 300,250, clicks `CloseButton`, and then reloads the folder and expects (300, 250). Closing a modeless window that was opened with `Show` also disposes it. So the save may well happen through the same code as in the move test. That is fine: the point is that the path a user actually takes, the close button, ends with the place on disk. I keep the existing close test unchanged.

In the existing settings test, the discard half only asserts `ThemeType.Dark` on `settings.Value.Theme`. It flips Light and clears top-most, then clicks `DiscardButton`. The test never checks that the open window kept its colour and its top-most state, or that the stored top-most flag survived. A view model that pushed changes to the window live and only skipped the save on discard would pass. I capture `view.BackColor` and `view.TopMost` before opening the dialog. After discard I assert both are unchanged and that `settings.Value.TopMost` still equals the captured flag. I also assert that a reload still reads `ThemeType.Dark`. `Folder()` with no lambda probably writes the default file, whose theme is dark, as the existing assertion implies. So that check holds whether or not anything was written in between. I capture the values instead of hard-coding `true` for top-most, because the default only shows indirectly, through the later assertion that Apply turns it off.

The Apply half checks the window and the in-memory `settings.Value.Currency.NzdJpy`, but never the next start. I add a separate case for that. It opens a window and a `SettingsForm` in a stacked `using`, ticks `NzdJpyCheckBox`, selects `LightRadioButton`, clears `TopMostCheckBox`, and clicks `ApplyButton`. It then disposes both, reloads, and asserts Light, not top-most, and NZD/JPY on. Finally it starts a new window from the reloaded folder and asserts the light main colour and `TopMost` false. Disposing the window before reloading matches how the move test gets its values to disk. So the case does not depend on whether Apply saves at once or the window saves on close. It only requires that the choice is on disk once the session ends.

For updates, `UpdateNotice_BalloonClickOpensLink` sets `LastChecked` two days back and waits for it to move to within the last minute. That proves an overdue check runs. The other side is that a check done an hour ago should not run again: the date should stay put, and the update service should not be hit on every start. The new case stores `LastChecked = DateTime.Now.AddHours(-1)` with a newer version still on offer. It waits until the title shows USD/JPY, so the presenter has done its start-up work, and then asserts that `settings.Value.LastChecked` still equals the stored value. The existing test uses a two-day gap, so the check interval is probably about a day, and an hour is safely inside it. If the interval turned out shorter, this case would show it at once rather than hide it.

Two examples make the difference concrete. Today, a folder saved at 123,45 and closed without moving is never asserted at all. With the new case, it must read back as X 123 and Y 45. Today, the discard flow with Light and top-most off only pins the stored theme as Dark. The window could be painted light and no longer top-most, and the test would still pass. With the new assertions, the window must keep the colour and top-most state it had before the dialog opened.

I keep everything inside what the suite already uses: `Folder`, `Saved`, `WaitFor`, `Services.Newest`, the control names the settings test already finds, and the caption's `CloseButton`. There are no new imports and no new test infrastructure. No existing assertion is removed or loosened. The only change to an existing check is that the move test reads its folder through the helper.

Timing is the main edge to watch. The recent-check case waits on the title, so that the absence of a change is asserted after start-up rather than before. The other new cases, apart from the discard check, which reloads while the window is still open, read the folder only after the window is disposed, and the move test shows that moment reliably has the data on disk. The first `view` in the Apply case is held only so that it is disposed in the right order; that is intended.

@@ -34,6 +34,13 @@
             return WaitFor(() => File.Exists(Browsed) && File.ReadAllText(Browsed).Length > 0) ? File.ReadAllText(Browsed).Trim() : null;
         }
 
+        private SettingsFolder Reload()
+        {
+            var dest = new SettingsFolder(Product);
+            dest.Load();
+            return dest;
+        }
+
         [Fact]
         public void Start_OpensAsSaved()
         {
@@ -49,6 +56,19 @@
         }
 
         [Fact]
+        public void Start_OpensTopMostDarkWithoutTaskbar()
+        {
+            var settings = Folder(s => { s.X = 10; s.Y = 20; s.TopMost = true; s.ShowInTaskbar = false; s.Theme = ThemeType.Dark; });
+            using (var view = Start(settings))
+            {
+                Assert.Equal(new Point(10, 20), view.Location);
+                Assert.True(view.TopMost);
+                Assert.False(view.ShowInTaskbar);
+                Assert.Equal(ThemeType.Dark.GetTheme().MainColor, view.BackColor);
+            }
+        }
+
+        [Fact]
         public void ShowRates_TitleHoldsPairAndRate()
         {
             using (var view = Start(Folder())) Assert.True(WaitFor(() => view.Text.StartsWith("USD/JPY 151.432 - ")), view.Text);
@@ -74,9 +94,19 @@
             using (var view = Start(Folder())) view.Location = new Point(200, 150);
 
             Assert.Equal(200, Saved("X"));
-            var next = new SettingsFolder(Product);
-            next.Load();
+            var next = Reload();
             Assert.Equal(new Point(200, 150), new Point(next.Value.X, next.Value.Y));
+        }
+
+        [Fact]
+        public void RememberPlace_UnmovedWindowKeepsSavedPlace()
+        {
+            using (var view = Start(Folder(s => { s.X = 123; s.Y = 45; }))) Assert.Equal(new Point(123, 45), view.Location);
+
+            Assert.Equal(123, Saved("X"));
+            Assert.Equal(45, Saved("Y"));
+            var next = Reload();
+            Assert.Equal(new Point(123, 45), new Point(next.Value.X, next.Value.Y));
         }
 
         [Fact]
@@ -92,11 +122,26 @@
         }
 
         [Fact]
+        public void UpdateNotice_RecentCheckIsNotRepeated()
+        {
+            Services.Newest(Product, "1.0.1");
+            var checkedAt = DateTime.Now.AddHours(-1);
+            var settings = Folder(s => s.LastChecked = checkedAt);
+            using (var view = Start(settings))
+            {
+                Assert.True(WaitFor(() => view.Text.StartsWith("USD/JPY")), view.Text);
+                Assert.Equal(checkedAt, settings.Value.LastChecked);
+            }
+        }
+
+        [Fact]
         public void Settings_OkAppliesToWindowAndCancelDiscards()
         {
             var settings = Folder();
             using (var view = Start(settings))
             {
+                var color = view.BackColor;
+                var topMost = view.TopMost;
                 using (var form = new SettingsForm(new SettingsViewModel(settings)))
                 {
                     form.Show();
@@ -105,6 +150,10 @@
                     ((Button)form.Controls.Find("DiscardButton", true)[0]).PerformClick();
                 }
                 Assert.Equal(ThemeType.Dark, settings.Value.Theme);
+                Assert.Equal(color, view.BackColor);
+                Assert.Equal(topMost, view.TopMost);
+                Assert.Equal(topMost, settings.Value.TopMost);
+                Assert.Equal(ThemeType.Dark, Reload().Value.Theme);
 
                 using (var form = new SettingsForm(new SettingsViewModel(settings)))
                 {
@@ -122,6 +171,31 @@
         }
 
         [Fact]
+        public void Settings_AppliedChoicesAreKeptForNextStart()
+        {
+            var settings = Folder();
+            using (var view = Start(settings))
+            using (var form = new SettingsForm(new SettingsViewModel(settings)))
+            {
+                form.Show();
+                ((CheckBox)form.Controls.Find("NzdJpyCheckBox", true)[0]).Checked = true;
+                ((RadioButton)form.Controls.Find("LightRadioButton", true)[0]).Checked = true;
+                ((CheckBox)form.Controls.Find("TopMostCheckBox", true)[0]).Checked = false;
+                ((Button)form.Controls.Find("ApplyButton", true)[0]).PerformClick();
+            }
+
+            var next = Reload();
+            Assert.Equal(ThemeType.Light, next.Value.Theme);
+            Assert.False(next.Value.TopMost);
+            Assert.True(next.Value.Currency.NzdJpy);
+            using (var view = Start(next))
+            {
+                Assert.Equal(ThemeType.Light.GetTheme().MainColor, view.BackColor);
+                Assert.False(view.TopMost);
+            }
+        }
+
+        [Fact]
         public void Caption_CloseButtonClosesWindow()
         {
             var closed = false;
@@ -130,5 +204,16 @@
             ((CustomCaptionControl)view.Caption).CloseButton.PerformClick();
             Assert.True(closed);
         }
+
+        [Fact]
+        public void Caption_CloseButtonKeepsMovedPlace()
+        {
+            var view = Start(Folder());
+            view.Location = new Point(300, 250);
+            ((CustomCaptionControl)view.Caption).CloseButton.PerformClick();
+
+            var next = Reload();
+            Assert.Equal(new Point(300, 250), new Point(next.Value.X, next.Value.Y));
+        }
     }
 }
